The test for the new fund offer window checks one launch date, one closing date and one empty earliest closing date, and it looks at the title flag of only two rows. A window that never filled the earliest closing date, or that left later dates out, would still pass. The test should check all three dates of every scheme it shows, and should say for every row whether it is a title. There should also be a case where the launch or closing date is the one missing from the reply, because any empty date is meant to stay blank.

The present assertions sample the grid instead of covering it. They read `sNewOfferLaunchDT` on row 1, `sNewFundOfferClosureDT` on row 4 and `sNewFundEarliestClosureDT` on row 2, so each date column is checked in exactly one row. The only value ever expected in the earliest closing column is an empty string. The comment above says that the schemes come with their dates as dd-MMM-yyyy and that a date the reply leaves empty stays blank, which is a broader promise than these three reads can hold the window to.

The weakest point is the earliest closing date. Suppose the window stopped filling `sNewFundEarliestClosureDT` altogether. Row 2 would still give an empty string, the present assertion would pass, and the user would lose the column without any test noticing. With the new assertions, row 1 must show "01-Dec-2026", "15-Dec-2026" and "10-Dec-2026" together, so an always-blank third column fails there, and again on row 4, which expects "12-Dec-2026".

The title flags have a similar gap. Only `Rows[3]` and `Rows[4]` of `objShown` are read, expecting "True" and "False". If the first fund house lost its title flag, or if rows 1 and 2 were wrongly flagged as titles, the scheme names would still match and nothing would fail. I read `xShowAsTitle` for every row into `arrTitles` and compare it with "True", "False", "False", "True", "False". This follows the way `arrSchemes` is already built from the grid, and a failure then shows the whole pattern of headings instead of one flag.

For the dates I want a small helper, `ShownDates`, that takes the grid and a row index and returns the launch, closing and earliest closing texts in that order. Nine separate `Assert.Equal` calls in the existing test would do the same job, but they would repeat the long column names and make it easy to overlook a missing one. Comparing one array per scheme also catches dates that land in each other's columns. The helper reads through `Cells`, as the present assertions do, so it looks at the grid's cells and not at the table behind them. I leave the title rows out of the date checks, because nothing here says what their date cells should hold.

The second need is a case where a date other than the earliest closing date is empty. I add a separate test with one fund house and two schemes. The first scheme has an empty launch date, and the second has empty closing and earliest closing dates. Row 1 must give an empty string, "11-Jan-2027" and "04-Jan-2027", while row 2 must give "28-Dec-2026" followed by two empty strings. Each row mixes blank and filled dates, so blanking a whole row because one date is missing fails too. The January dates also pin the format for a second month and across the turn of the year.

I keep this in its own test because its purpose differs from the grouping of fund houses, and because extra rows in the first test would shift its indices. It waits on the same condition as the existing kind of check needs, a request made and a `DataSource` set, and it expects three rows, which are one title and two schemes.

The window probably formats all three dates by the same rule, so I expect the new case to hold, but that still has to be checked by running it. If an empty launch or closing date turns out to be handled differently, the window contradicts the stated rule and is the thing to mend, not the expectation. The existing checks all survive inside the wider ones, and the two comments that describe the dates should now mention all three of them.

@@ -10,7 +10,7 @@
 namespace Tests.SolveLia.MutualFunds
 {
     // The new fund offer window (046: MF > New Fund Offer): it asks the data web service for the open offers and shows
-    // them by fund house, a title row heading each house's schemes, with their launch and closing dates.
+    // them by fund house, a title row heading each house's schemes, with launch, closing and earliest closing dates.
     public class NewFundOfferWindowTests
     {
         private static DataSet Offers(params string[][] f_arrRows)
@@ -22,6 +22,13 @@
             foreach (string[] arrRow in f_arrRows)
                 objRows.Rows.Add(arrRow);
             return objDataSet;
+        }
+
+        // The dates a row of the grid shows: launch, closing and earliest closing.
+        private static string[] ShownDates(DataGridView f_dgvGrid, int f_iRow)
+        {
+            return Array.ConvertAll(new[] { "sNewOfferLaunchDT", "sNewFundOfferClosureDT", "sNewFundEarliestClosureDT" },
+                strColumn => Convert.ToString(f_dgvGrid.Rows[f_iRow].Cells[strColumn].Value));
         }
 
         [Fact]
@@ -43,18 +50,41 @@
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_MUTUALFUND_NEW_FUND_OFFER, objRequests[0].MsgCode);
                 Assert.Equal(28, objRequests[0].SegmentId);
 
-                // Each fund house heads its schemes (a title row), then its schemes with their dates as dd-MMM-yyyy;
+                // Each fund house heads its schemes (a title row), then its schemes with all three dates as dd-MMM-yyyy;
                 // a date the reply leaves empty stays blank.
                 string[] arrSchemes = new string[dgvGrid.Rows.Count];
                 for (int i = 0; i < arrSchemes.Length; i++)
                     arrSchemes[i] = Convert.ToString(dgvGrid.Rows[i].Cells["sSchemeName"].Value);
                 Assert.Equal(new[] { "HDFC Mutual Fund", "HDFC Balanced Advantage NFO", "HDFC Small Cap NFO", "SBI Mutual Fund", "SBI Gilt NFO" }, arrSchemes);
                 DataTable objShown = (DataTable)dgvGrid.DataSource;
-                Assert.Equal("True", Convert.ToString(objShown.Rows[3]["xShowAsTitle"]));
-                Assert.Equal("False", Convert.ToString(objShown.Rows[4]["xShowAsTitle"]));
-                Assert.Equal("01-Dec-2026", Convert.ToString(dgvGrid.Rows[1].Cells["sNewOfferLaunchDT"].Value));
-                Assert.Equal("17-Dec-2026", Convert.ToString(dgvGrid.Rows[4].Cells["sNewFundOfferClosureDT"].Value));
-                Assert.Equal("", Convert.ToString(dgvGrid.Rows[2].Cells["sNewFundEarliestClosureDT"].Value));
+                string[] arrTitles = new string[objShown.Rows.Count];
+                for (int i = 0; i < arrTitles.Length; i++)
+                    arrTitles[i] = Convert.ToString(objShown.Rows[i]["xShowAsTitle"]);
+                Assert.Equal(new[] { "True", "False", "False", "True", "False" }, arrTitles);
+                Assert.Equal(new[] { "01-Dec-2026", "15-Dec-2026", "10-Dec-2026" }, ShownDates(dgvGrid, 1));
+                Assert.Equal(new[] { "02-Dec-2026", "16-Dec-2026", "" }, ShownDates(dgvGrid, 2));
+                Assert.Equal(new[] { "03-Dec-2026", "17-Dec-2026", "12-Dec-2026" }, ShownDates(dgvGrid, 4));
+            }
+        }
+
+        [Fact]
+        public void LeavesBlankOnlyTheDatesTheReplyLeavesEmpty()
+        {
+            StoreMasters();
+            using (CFrmNewFundOffer objForm = new CFrmNewFundOffer())
+            {
+                List<Request> objRequests = Serve(objForm, r => Offers(
+                    new[] { "First Mutual Fund", "First Bond NFO", "", "2027-01-11", "2027-01-04" },
+                    new[] { "First Mutual Fund", "First Index NFO", "2026-12-28", "", "" }));
+                objForm.Show();
+
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.DataSource != null);
+
+                // The title row, then the two schemes.
+                Assert.Equal(3, dgvGrid.Rows.Count);
+                Assert.Equal(new[] { "", "11-Jan-2027", "04-Jan-2027" }, ShownDates(dgvGrid, 1));
+                Assert.Equal(new[] { "28-Dec-2026", "", "" }, ShownDates(dgvGrid, 2));
             }
         }
     }
